Walking the storages returned by BaseResourceStorage.GetAllOfTypeOnPart, GetAllSimpleStoragesOfTypeOnPart or GetAllSuppliersOnShip breaks as soon as the loop body, or anything it sets off, adds or removes a storage of the same part or ship: the next step throws InvalidOperationException. Callers can't easily know which actions are safe inside the loop. Make these lookups safe to walk while storages come and go. A storage that has already left must not be handed out, a newcomer may wait for the next walk, and order, null checks and pairing errors on removal must stay as they are.

The two static lookups both end in a plain List of storages. GetAllOfTypeOnPart finds the per-part list in s_partResourceStorages and returns it, and GetAllSuppliersOnShip does the same with the per-ship list in s_shipSuppliers. The comments there say so openly: what the caller receives is the live list, not a copy. The return type is IEnumerable, which makes it look like a harmless sequence.

A List enumerator checks on every step that the list has not changed since it was created. OnAddedToPart, OnRemovedFromPart, OnPartAttached and OnPartDetaching all change these same lists. So a loop whose body causes a part to attach or detach fails on its next step, even when the storage that moved has nothing to do with the one being visited.

GetAllSimpleStoragesOfTypeOnPart has the same problem in a less obvious form. It is an iterator that runs a foreach over GetAllOfTypeOnPart and yields between steps, so the inner list enumerator stays open while the caller's code runs. The exception then comes out of the iterator, some distance from whatever changed the list.

The career mode manager loops over a ship's suppliers, and the resource placing state loops over the storages of a type on a part. Whether either body can change the membership today still has to be checked, but neither should have to reason about it. The lookup owns the list, so the lookup is the right place to make walking it safe.

Take a ship with suppliers A, B and C, and a loop that detaches B's part while visiting A. At present the caller gets A, then OnPartDetaching removes B from the list, and the next step throws InvalidOperationException, so C is never reached. With the new bucket the walk starts from an array of A, B and C. After A it sees that the bucket has changed, finds that B is no longer in it, skips it, and yields C.

Now the opposite case: a part holds A and B, and visiting A adds D to the same part. Today that also throws at the next step. In the new form the loop yields A and B and ends, and the next walk yields A, B and D. Leaving D for the next walk is deliberate, because a loop that picks up its own additions might never end.

The simplest remedy would be to return ToArray from each lookup. I don't want that, for two reasons. It copies on every query even though membership rarely changes, and it hands out storages that have left in the meantime. A supplier that is already detached probably has no ship any more, so giving it to a loop over a ship's suppliers would swap a clear exception for a confusing one later.

Copying the whole array on each add would keep reads cheap, but filling a ship with n suppliers would then copy on the order of n squared references. Instead StorageBucket keeps its List and drops its array whenever the membership changes. The array is built on the next walk, so a long run of adds costs one copy at the end, and repeated walks without changes share the same array.

The check for departed storages has to stay cheap in the ordinary case. While the bucket's current array is the one the walk started with, nothing has changed and a reference comparison is enough. Only after a change does the walk fall back to Contains on the list, which is linear, and it pays that only for the rest of that one walk. If a nested walk rebuilds the array in the meantime, the references differ and the outer walk keeps checking membership, which is still correct.

Returning the bucket itself, rather than one of its arrays, keeps another property of the present code. A caller that holds on to the result and walks it again sees the current membership, just as it does with the live list. The one thing that goes away is that the result is no longer a List underneath. The declared type never promised that, but any caller that casts it would need changing, so that is worth a search.

Since both lookups need the same behaviour, I put the weak table and its buckets into a small generic class keyed by owner, used with Ship directly and with Part once per resource type. The rule that a stackable type is also listed under ResourceRules.Stackable is written out twice today, once when adding and once when removing. It moves into the part index, where the two halves sit next to each other and the lifecycle methods make one call each.

The errors for unpaired removals must survive. OnRemovedFromPart throws InvalidOperationException with "Was not associated with part." if either entry is missing, and OnPartDetaching throws with "Was not associated with our ship." The new Remove methods report failure as false and the callers throw the same exceptions with the same texts. The own type is still removed first, and the Stackable entry is not touched if that fails. The subclass hooks keep their place in the order, which matters because IonEnergyStorage and MultiResourceStorage build on them.

Some things stay outside this work. The grid tiles in GetAllSimpleStoragesOfTypeOnPart come from FlexResourceGrid.GetAllOnPart, which is a separate lookup, and I leave that half as it is. I also don't add locking: the inner lists are unsynchronised today and changing one from two threads at once remains unsupported. Two simultaneous readers may each build an array, but both hold the same content, so the worst result is a few extra membership checks.

Tests should pin down removal of a later storage during a walk, removal of the storage being visited, an add during a walk, and a nested walk after a change. Each should run against a part and against a ship. Further cases should cover a stackable storage being found under both its own type and ResourceRules.Stackable and vanishing from both on removal, a held result reflecting later changes when walked again, and the two exceptions for a removal that was never matched by an add.

@@ -5,7 +5,9 @@
  * a per-ship supplier list, restores its supply flag from ship metadata and then decides whether
  * to register as a source with Ship.Resources. OnResourcesChanged refreshes the hysteresis toggle,
  * that registration and the ResourcesChanged event together. The sealed lifecycle overrides run
- * their own bookkeeping and call the matching virtual "2" hooks for subclasses.
+ * their own bookkeeping and call the matching virtual "2" hooks for subclasses. The static lookups
+ * over the part index and the supplier lists may be walked while storages are added or removed: a
+ * walk skips storages that have left and does not pick up new ones.
  */
 using Garvetix.Data;
 using Garvetix.Crew;
@@ -24,6 +26,7 @@
 using Halfling.Gui.Quick;
 using Halfling.Serialization;
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -63,16 +66,16 @@
 	private bool p_isToggleOn;
 
 	/// <summary>
-	/// Index from resource type to part to storages. The ConditionalWeakTable does not keep a Part
-	/// alive. Storages of a stackable type are also listed under ResourceRules.Stackable.
-	/// </summary>
-	private static readonly ConcurrentDictionary<ID<ResourceRules>, ConditionalWeakTable<Part, List<BaseResourceStorage>>> s_partResourceStorages = new ConcurrentDictionary<ID<ResourceRules>, ConditionalWeakTable<Part, List<BaseResourceStorage>>>();
+	/// Index from resource type to part to storages, filled when a storage is added to its part and
+	/// emptied when it is removed.
+	/// </summary>
+	private static readonly PartStorageIndex s_partResourceStorages = new PartStorageIndex();
 
 	/// <summary>
 	/// Per-ship list of storages that supply resources or have a UI tile rect, filled on attach and
 	/// emptied on detach.
 	/// </summary>
-	private static readonly ConditionalWeakTable<Ship, List<BaseResourceStorage>> s_shipSuppliers = new ConditionalWeakTable<Ship, List<BaseResourceStorage>>();
+	private static readonly OwnerStorageIndex<Ship> s_shipSuppliers = new OwnerStorageIndex<Ship>();
 
 	public abstract int Resources
 	{
@@ -571,22 +574,9 @@
 				AddAnticipatedResourceSource(_anticipateMoreResourceFrom[i]);
 			}
 		}
-		// Indexed under its own type and, if stackable, under Stackable as well; removal mirrors
-		// this.
-		AddToAllList(ResourceType);
-		if (ResourceTypeRules.IsStackable)
-		{
-			AddToAllList(ResourceRules.Stackable);
-		}
+		// Listed before the subclass hook runs, so the hook can already find this storage.
+		s_partResourceStorages.Add(part, this);
 		OnAddedToPart2(part);
-
-		void AddToAllList(ID<ResourceRules> type)
-		{
-			// GetOrAdd creates the per-type table on first use; GetValue creates the per-part
-			// list.
-			List<BaseResourceStorage> storages = s_partResourceStorages.GetOrAdd(type, (ID<ResourceRules> _) => new ConditionalWeakTable<Part, List<BaseResourceStorage>>()).GetValue(part, (Part _) => new List<BaseResourceStorage>());
-			storages.Add(this);
-		}
 	}
 
 	protected virtual void OnAddedToPart2(Part part)
@@ -597,10 +587,9 @@
 	{
 		// Throws if an entry is missing, so an add and a removal that don't pair up surface at
 		// once.
-		RemoveFromAllList(ResourceType);
-		if (ResourceTypeRules.IsStackable)
-		{
-			RemoveFromAllList(ResourceRules.Stackable);
+		if (!s_partResourceStorages.Remove(part, this))
+		{
+			throw new InvalidOperationException("Was not associated with part.");
 		}
 		if (_suppliesResourcesToggle != null)
 		{
@@ -618,14 +607,6 @@
 			_anticipateMoreResourceFrom = null;
 		}
 		OnRemovedFromPart2(part);
-
-		void RemoveFromAllList(ID<ResourceRules> type)
-		{
-			if (!s_partResourceStorages.TryGetValue(type, out var storagesByPart) || !storagesByPart.TryGetValue(part, out var storages) || !storages.Remove(this))
-			{
-				throw new InvalidOperationException("Was not associated with part.");
-			}
-		}
 	}
 
 	protected virtual void OnRemovedFromPart2(Part part)
@@ -637,7 +618,7 @@
 		// The same condition guards removal in OnPartDetaching, so the list stays balanced.
 		if (Rules.SuppliesResources || Rules.UITileRect.HasValue)
 		{
-			s_shipSuppliers.GetValue(Ship, (Ship _) => new List<BaseResourceStorage>()).Add(this);
+			s_shipSuppliers.Add(Ship, this);
 			if (Rules.HasSupplyToggle && Rules.SuppliesResources)
 			{
 				(PartSaveData, ID<PartComponentRules>) key = (new PartSaveData(base.Part), Rules.ID);
@@ -666,7 +647,7 @@
 		// still set.
 		UnregisterSources();
 		OnPartDetaching2();
-		if ((Rules.SuppliesResources || Rules.UITileRect.HasValue) && (!s_shipSuppliers.TryGetValue(Ship, out var suppliers) || !suppliers.Remove(this)))
+		if ((Rules.SuppliesResources || Rules.UITileRect.HasValue) && !s_shipSuppliers.Remove(Ship, this))
 		{
 			throw new Exception("Was not associated with our ship.");
 		}
@@ -833,12 +814,8 @@
 		{
 			throw new ArgumentNullException("part");
 		}
-		// Returns the live index list, not a copy.
-		if (s_partResourceStorages.TryGetValue(resourceType, out var storagesByPart) && storagesByPart.TryGetValue(part, out var storages))
-		{
-			return storages;
-		}
-		return Enumerable.Empty<BaseResourceStorage>();
+		// Storages may be added to or removed from the part during the walk; see StorageBucket.
+		return s_partResourceStorages.Get(resourceType, part);
 	}
 
 	public static IEnumerable<ISimpleResourceStorage> GetAllSimpleStoragesOfTypeOnPart(ID<ResourceRules> resourceType, Part part)
@@ -847,7 +824,10 @@
 		{
 			throw new ArgumentNullException("part");
 		}
-		// As an iterator, the null check runs on the first enumeration step, not at the call.
+		// As an iterator, the null check runs on the first enumeration step, not at the call. The
+		// caller's code runs between steps and may add or remove storages; those that have left the
+		// part are skipped. The grids below come from their own lookup and get no such treatment
+		// here.
 		foreach (BaseResourceStorage storage in GetAllOfTypeOnPart(resourceType, part))
 		{
 			yield return storage;
@@ -876,12 +856,8 @@
 		{
 			throw new ArgumentNullException("ship");
 		}
-		// Returns the live per-ship list.
-		if (s_shipSuppliers.TryGetValue(ship, out var suppliers))
-		{
-			return suppliers;
-		}
-		return Enumerable.Empty<BaseResourceStorage>();
+		// Suppliers may attach or detach during the walk; see StorageBucket.
+		return s_shipSuppliers.Get(ship);
 	}
 
 	Halfling.Gui.Components.Text.ITextProvider IGameObjectToolTip.ToolTipText
@@ -909,4 +885,152 @@
 	}
 
 	bool IGameObjectToolTip.IsValid => Game != null;
+
+	/// <summary>
+	/// The storages listed for one owner, in the order they were added. Each walk visits the
+	/// storages that were listed when it began, except those that have left by the time it reaches
+	/// them. Storages added during a walk are first seen by the next one. Walking the same bucket
+	/// again always reflects its current content.
+	/// </summary>
+	private sealed class StorageBucket : IEnumerable<BaseResourceStorage>
+	{
+		private readonly List<BaseResourceStorage> _storages = new List<BaseResourceStorage>();
+
+		/// <summary>
+		/// Copy of the list shared by all walks until the next change; null when it has to be built
+		/// again. A published array is never written to.
+		/// </summary>
+		private BaseResourceStorage[] _snapshot;
+
+		public void Add(BaseResourceStorage storage)
+		{
+			_storages.Add(storage);
+			_snapshot = null;
+		}
+
+		/// <summary>
+		/// Returns false when the storage was not listed.
+		/// </summary>
+		public bool Remove(BaseResourceStorage storage)
+		{
+			if (!_storages.Remove(storage))
+			{
+				return false;
+			}
+			_snapshot = null;
+			return true;
+		}
+
+		public IEnumerator<BaseResourceStorage> GetEnumerator()
+		{
+			BaseResourceStorage[] snapshot = GetSnapshot();
+			for (int i = 0; i < snapshot.Length; i++)
+			{
+				// While our array is still the current one nothing has changed. Otherwise the list
+				// decides. Example: A, B, C with B removed while A is visited gives A, C.
+				if (_snapshot == snapshot || _storages.Contains(snapshot[i]))
+				{
+					yield return snapshot[i];
+				}
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		private BaseResourceStorage[] GetSnapshot()
+		{
+			// Built on demand, so a run of adds without a walk in between costs a single copy.
+			BaseResourceStorage[] snapshot = _snapshot;
+			if (snapshot == null)
+			{
+				snapshot = _storages.ToArray();
+				_snapshot = snapshot;
+			}
+			return snapshot;
+		}
+	}
+
+	/// <summary>
+	/// Buckets of storages by owner. The ConditionalWeakTable does not keep an owner alive.
+	/// </summary>
+	private sealed class OwnerStorageIndex<TOwner> where TOwner : class
+	{
+		private readonly ConditionalWeakTable<TOwner, StorageBucket> _buckets = new ConditionalWeakTable<TOwner, StorageBucket>();
+
+		public void Add(TOwner owner, BaseResourceStorage storage)
+		{
+			// GetValue creates the bucket on first use.
+			_buckets.GetValue(owner, (TOwner _) => new StorageBucket()).Add(storage);
+		}
+
+		/// <summary>
+		/// Returns false when the storage was not listed for the owner.
+		/// </summary>
+		public bool Remove(TOwner owner, BaseResourceStorage storage)
+		{
+			return _buckets.TryGetValue(owner, out var bucket) && bucket.Remove(storage);
+		}
+
+		public IEnumerable<BaseResourceStorage> Get(TOwner owner)
+		{
+			if (_buckets.TryGetValue(owner, out var bucket))
+			{
+				return bucket;
+			}
+			return Enumerable.Empty<BaseResourceStorage>();
+		}
+	}
+
+	/// <summary>
+	/// Buckets of storages by resource type and part. A storage is listed under its own type and, if
+	/// that type is stackable, under ResourceRules.Stackable as well.
+	/// </summary>
+	private sealed class PartStorageIndex
+	{
+		private readonly ConcurrentDictionary<ID<ResourceRules>, OwnerStorageIndex<Part>> _partsByType = new ConcurrentDictionary<ID<ResourceRules>, OwnerStorageIndex<Part>>();
+
+		public void Add(Part part, BaseResourceStorage storage)
+		{
+			AddUnder(storage.ResourceType, part, storage);
+			if (storage.ResourceTypeRules.IsStackable)
+			{
+				AddUnder(ResourceRules.Stackable, part, storage);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors Add. Returns false at the first entry that is missing.
+		/// </summary>
+		public bool Remove(Part part, BaseResourceStorage storage)
+		{
+			if (!RemoveUnder(storage.ResourceType, part, storage))
+			{
+				return false;
+			}
+			return !storage.ResourceTypeRules.IsStackable || RemoveUnder(ResourceRules.Stackable, part, storage);
+		}
+
+		public IEnumerable<BaseResourceStorage> Get(ID<ResourceRules> resourceType, Part part)
+		{
+			if (_partsByType.TryGetValue(resourceType, out var parts))
+			{
+				return parts.Get(part);
+			}
+			return Enumerable.Empty<BaseResourceStorage>();
+		}
+
+		private void AddUnder(ID<ResourceRules> type, Part part, BaseResourceStorage storage)
+		{
+			// GetOrAdd creates the per-type index on first use.
+			_partsByType.GetOrAdd(type, (ID<ResourceRules> _) => new OwnerStorageIndex<Part>()).Add(part, storage);
+		}
+
+		private bool RemoveUnder(ID<ResourceRules> type, Part part, BaseResourceStorage storage)
+		{
+			return _partsByType.TryGetValue(type, out var parts) && parts.Remove(part, storage);
+		}
+	}
 }
